Text and reward tips pushed by the server appear the instant they arrive, even when the player is in the middle of something that covers or should not share the screen, such as a cutscene or a loading transition. A tip that comes up then is easily missed, and it is not shown again. Let other client code ask for these tips to wait and later let them through, with nothing lost and the arrival order kept. Overlapping requests from different screens must work together. When nobody asks for a wait, tips behave exactly as they do today.

Five handlers in this class turn a push directly into something on the screen. generalNotice and reqSendMarquee call showRollNotifier, errorNotice and completeNotice call AddNotify on the CommonCtr view, and rewardNotice calls showAwardTipsView. Each one makes that call as part of handling the message, so the server's timing alone decides when the player sees it. No other client code has a say.

That matters because these handlers keep nothing once the call is made. The text or award list goes to the display call and is then gone as far as this class is concerned; the comment in rewardNotice even says the rewards are not stored here. If a full-screen moment is running, the tip probably plays underneath it or over it, and nothing here can bring it back afterwards.

I could ask each screen to cope with this, or make showRollNotifier, AddNotify and showAwardTipsView aware of a pause. The first spreads the same work over many places. The second would probably also delay tips the client raises itself, for example in answer to a tap, and those should stay immediate. What I want to postpone is precisely what comes from the server, and this class is where that is known. So the waiting belongs here, as a pair of public methods, holdTips and releaseTips, and one private method that all five handlers go through.

A plain on/off flag would be simpler, but it breaks as soon as two screens overlap: the first to finish would switch the flag off while the second still needs quiet. I use a count instead. holdTips raises it, releaseTips lowers it, and held tips come out only when it gets back to zero. A releaseTips with no matching hold returns at once, so the count never goes negative and a stray call cannot cancel out somebody's later hold.

What I queue is the display call itself, as a System.Action, rather than a record with a kind and a payload. The three display methods take different arguments, and a single queue of actions keeps the arrival order across all of them without a switch at the other end. The file already imports System.Collections.Generic, so Queue is available, and I write System.Action in full to avoid bringing in another namespace.

It is worth being clear about what is fixed on arrival and what is looked up later. The text is worked out when the message comes in, so errorNotice now puts the result of getLanguageContent in a local before handing it on. CommonCtr and its view, on the other hand, are read inside the action, at the moment the tip is shown. That is the right way round, because the view may have been replaced during a transition, and a reference taken earlier could point at the old one.

Take a marquee with the content "Event starts soon" followed by a reward push, both arriving during a cutscene. Today reqSendMarquee calls showRollNotifier("Event starts soon") straight away and rewardNotice calls showAwardTipsView straight away, both in the middle of the cutscene. With holdTips called beforehand, the count is 1, so both calls go into the queue and nothing appears. When releaseTips runs, the count drops to 0 and the marquee is shown, then the award tips. If two screens had each called holdTips, the count would be 2, the first release would leave it at 1 with both tips still waiting, and only the second release would show them. With no hold at all the count is 0, and each action runs inside the handler with the same arguments as today.

Showing a tip might itself lead to another holdTips, say if the award view wants quiet while it is open. The release loop therefore checks the count before every tip instead of emptying the queue blindly. If a hold comes in partway through, the rest stay queued in order until that hold is released. Held tips are never thrown away or merged, so a long hold can let several through in a row; dropping some would be a policy nobody has asked for.

The cost of this contract is that a caller who forgets releaseTips keeps server tips quiet, so the comment on holdTips says that each call needs its pair. CommonCtr reaches this class through ServerNotifyMgr.Singleton to call initService, and a screen can reach the two new methods the same way. The initService signature does not change. The class summary says it keeps no fields of its own, which stops being true, so I correct it, along with the comment in rewardNotice.

Tests should pin down that without a hold each of the five kinds of notice is shown during the handler, that held tips of mixed kinds come out in arrival order and only once, that two holds need two releases, that an extra releaseTips does not weaken the next hold, and that a hold taken while tips are coming out stops the remainder. Whether any existing screen should start using the pair is a separate decision.

@@ -11,14 +11,59 @@
 using Message;
 
 /// <summary>
-/// Keeps no fields of its own. All state it touches lives in DataMgr, the other controllers and the
-/// managers it calls.
+/// Its only own state is the tips held back between holdTips and releaseTips. All other state it
+/// touches lives in DataMgr, the other controllers and the managers it calls.
 /// </summary>
 public class ServerNotifyMgr : Controller<ServerNotifyMgr>
 {
+    // Number of holdTips calls not yet released. At 0 server tips are shown on arrival.
+    private int tipHoldCount = 0;
+    // Display calls waiting for the last release, oldest first.
+    private readonly Queue<System.Action> heldTips = new Queue<System.Action>();
 
     public ServerNotifyMgr()
     {
+    }
+    /// <summary>
+    /// Makes text and reward tips pushed by the server wait instead of showing at once. Calls add
+    /// up, so every holdTips needs its own releaseTips.
+    /// </summary>
+    public void holdTips()
+    {
+        tipHoldCount++;
+    }
+    /// <summary>
+    /// Ends one holdTips. When the last one ends, the waiting tips are shown in arrival order. A
+    /// call without a matching holdTips does nothing.
+    /// </summary>
+    public void releaseTips()
+    {
+        if (tipHoldCount == 0)
+        {
+            return;
+        }
+        tipHoldCount--;
+        // The count is checked before every tip, because showing one may lead to a new holdTips.
+        // The rest then stay queued for the next release.
+        while (tipHoldCount == 0 && heldTips.Count > 0)
+        {
+            System.Action showTip = heldTips.Dequeue();
+            showTip();
+        }
+    }
+    /// <summary>
+    /// Runs the display call now, or queues it while tips are held.
+    /// </summary>
+    void showOrHoldTip(System.Action showTip)
+    {
+        if (tipHoldCount > 0)
+        {
+            heldTips.Enqueue(showTip);
+        }
+        else
+        {
+            showTip();
+        }
     }
     /// <summary>
     /// Each addMsgReceiver call ties one message type to one handler. Some names differ between
@@ -172,7 +217,7 @@
         string content = notice.word.getServerToClientStr();
         if (notice.type == Message.NoticeType.Marquee)//滚字幕
         {
-            SingletonEx<CommonCtr>.Singleton.showRollNotifier(content);
+            showOrHoldTip(() => SingletonEx<CommonCtr>.Singleton.showRollNotifier(content));
         }
     }
     void reqSendMarquee(RMessage msg)
@@ -182,7 +227,7 @@
         // An empty or null marquee text shows nothing.
         if(content.isNullOrEmpty() == false)
         {
-            SingletonEx<CommonCtr>.Singleton.showRollNotifier(content);
+            showOrHoldTip(() => SingletonEx<CommonCtr>.Singleton.showRollNotifier(content));
         }
     }
     /// <summary>
@@ -199,7 +244,8 @@
         Message.CommonNotice notice = msg.deserialize<Message.CommonNotice>();
         // The text comes from the language table through languageId. It is shown with the same
         // AddNotify arguments that completeNotice uses.
-        SingletonEx<CommonCtr>.Singleton.view.AddNotify(BeanFactory.getLanguageContent(notice.languageId), 2f, true);
+        string content = BeanFactory.getLanguageContent(notice.languageId);
+        showOrHoldTip(() => SingletonEx<CommonCtr>.Singleton.view.AddNotify(content, 2f, true));
     }
     /// <summary>
     /// Joins the localized text of each language entry into one notification. An entry with
@@ -230,7 +276,7 @@
                 content += BeanFactory.getLanguageContent(language.languageId);
             }
         }
-        SingletonEx<CommonCtr>.Singleton.view.AddNotify(content, 2f, true);
+        showOrHoldTip(() => SingletonEx<CommonCtr>.Singleton.view.AddNotify(content, 2f, true));
     }
     void taskNotice(RMessage msg)//任务推送
     {
@@ -617,8 +663,9 @@
     void rewardNotice(RMessage msg)
     {
         Message.RewardNotice notice = msg.deserialize<Message.RewardNotice>();
-        // Rewards are shown as tips and not stored here.
-        SingletonEx<CommonCtr>.Singleton.showAwardTipsView(notice.awardList);
+        // Rewards are shown as tips and not written to DataMgr here. While tips are held, the list
+        // waits in the queue with the text tips.
+        showOrHoldTip(() => SingletonEx<CommonCtr>.Singleton.showAwardTipsView(notice.awardList));
     }
     #endregion
     #region 限时卡通知
